The dissolve effect's setup is harder to follow than it should be. The method that handles each body slot nests its real work under a shader check, with the failure case trailing at the bottom, and it mixes saving renderer state with configuring the material. The shader path is also written out twice, once for the lookup and once inside the error text, so the two can drift apart. Please simplify this so each step reads on its own and the path is stated once. Nothing visible should change: same materials, property values, order and error message.

I start with what the slot callback does today. DOBegin receives an AttachmentSlot and opens with a test that _thisShader is not null. Everything useful sits two levels inside that: a loop over the slot's RendererArray which records the renderer, records its sharedMaterial, takes the instance from r.material, swaps the shader, writes four properties, stores the material and registers it through AddScriptCreateAsset. Only after all that does the else branch appear, with one LogError call. A reader has to carry the condition through the whole loop to learn what happens when the shader is missing.

The second awkwardness is that the loop body does two different jobs. One is bookkeeping: _renderers, _oldSharedMaterials and _materials have to be filled for every renderer, and the old shared material has to be read before r.material is touched. The other is describing what a dissolving material looks like: shader, noise texture, edge colour, edge width and starting percentage. The second job needs nothing from the slot or the renderer, only the Material, so it separates cleanly.

The third is the path "Custom/Character/CH_Reappear". OnStart passes it to ShaderManager.Find, and the error in DOBegin repeats it inside its own literal. If somebody points the effect at another shader and misses the second spot, the log names a shader that the effect no longer asks for, which is misleading at exactly the moment the message is needed. A private constant, DissolveShaderName, serves both. The message becomes "Not Exit " joined to that constant, which yields the same characters as now. The wording is odd, but somebody may search logs for it, and rewording it is not part of this job.

For the nesting I turn the condition round: if _thisShader equals null, log and return, then run the loop at the top level of the method. Shader is a Unity object, so its comparison with null is Unity's own, and I keep using that operator rather than a pattern or a reference check. The equality and inequality forms are opposites, so the same cases land on the same side as before.

I consider moving the missing-shader check up into OnStart, beside the lookup, since that looks like its natural home. I decide against it because it changes what is logged. Today the error comes from the callback handed to FilterAttachment, so it presumably appears once per matching slot, and not at all when no slot matches or when _duration is not positive. A check in OnStart would log once whatever the slots are, unless I rebuilt those conditions around it. That may be a reasonable change one day, but it is a change in behaviour and does not belong in a tidy-up.

The material configuration goes into SetupDissolveMaterial, which takes the Material. I pass the material and not the renderer on purpose: reading r.material is what gives the renderer its own instance, and that step should stay in view next to the line saving sharedMaterial, because their order matters. The comment explaining it stays there too, reworded to point at the new method for the shader swap. The summary above EdgeColor says the value is copied in DOBegin, which would no longer be quite accurate, so it has to name the new method as well.

In the update, the indexed loop that writes _DissolvePercent to every entry in _materials is a small step of its own. I move it into SetDissolvePercent, so the update says what it does with t in one call and the writing sits beside the method that sets the starting value. I keep the indexed form, since it relies only on Count and the indexer, both already used this way. I do not route the starting value of 1f through this helper: it walks the whole list, while setup deals with a single material that has not been added yet.

Take a slot with two renderers and a shader that was found. Under the present lines, each renderer goes into _renderers and its shared material into _oldSharedMaterials, then its own material gets the shader, the noise texture, EdgeColor, EdgeWidth and a percentage of 1, and is added to _materials and registered. After the call each of the three lists has grown by two. Under the new lines the sequence is identical, with the five configuring statements run through a call. Later, if t is 0.75, both the old loop and the new helper write 0.75 to each of those two materials, and the update still returns eRunning.

Now take a null _thisShader and the same slot. The present code skips the loop, logs "Not Exit Custom/Character/CH_Reappear" and adds nothing. The new code logs the same text, returns, and adds nothing. With a valid shader and an empty RendererArray, both versions run the loop zero times and log nothing.

Compatibility is simple. The constant and both helpers are private, EdgeColor stays public and keeps its white default, and DOBegin keeps its name and signature because OnStart passes it as a callback. The one thing I have to check is that MaterialModifier does not already declare members with the new names; the names are specific enough that a clash is unlikely, and at worst it would probably show as a hiding warning when compiling.

A test worth having would pin the behaviour and not the structure. With a valid shader, it should check that the saved material is the shared one from before the swap, that the renderer's own material carries the dissolve shader, the configured edge values and a percentage of 1, and that the lists line up by index. With a missing shader, it should expect the exact error text and empty lists. A third case, calling the update with several materials, should confirm that every one of them receives the same percentage.

@@ -13,8 +13,11 @@
 {
     public class DissolveShaderlModifier : MaterialModifier
     {
+        // Path of the dissolve shader, used for the lookup and for the error when it is missing.
+        private const string DissolveShaderName = "Custom/Character/CH_Reappear";
+
         /// <summary>
-        /// Copied into each swapped material in DOBegin, so changing it after OnStart does not
+        /// Copied into each swapped material in SetupDissolveMaterial, so changing it after OnStart does not
         /// reach materials already set up.
         /// </summary>
         public Color EdgeColor = Color.white;
@@ -27,7 +30,7 @@
         {
             base.OnStart(c);
 
-            _thisShader = ShaderManager.Find("Custom/Character/CH_Reappear");
+            _thisShader = ShaderManager.Find(DissolveShaderName);
             if (_duration > 0)
             {
                 _actor.FilterAttachment(eRenderBody.eBody, DOBegin);
@@ -52,11 +55,7 @@
             {
                 return StateUpdateFlag.eDeleteSelf;
             }
-            for (int i = 0; i < _materials.Count; i++)
-            {
-                Material mat = _materials[i];
-                mat.SetFloat(ShaderHelper._DissolvePercent, t);
-            }
+            SetDissolvePercent(t);
 
             return StateUpdateFlag.eRunning;
         }
@@ -73,28 +72,43 @@
 
         void DOBegin(AttachmentSlot slot)
         {
-            if (_thisShader != null)
+            if (_thisShader == null)
             {
-                foreach (var r in slot.attachmentBehavior.RendererArray)
-                {
-                    _renderers.Add(r);
-                    _oldSharedMaterials.Add(r.sharedMaterial);
-                    // Reading material gives this renderer its own material instance, so the
-                    // shader swap below leaves the shared original, saved just above, untouched.
-                    Material mat = r.material;
-                    mat.shader = _thisShader;
-                    mat.SetTexture(ShaderHelper._NoiseTex, ShaderHelper.Texture2D_Reapper_Noise);
-                    mat.SetColor(ShaderHelper._EdgeColor, this.EdgeColor);
-                    mat.SetFloat(ShaderHelper._EdgeWidth, this.EdgeWidth);
-                    mat.SetFloat(ShaderHelper._DissolvePercent, 1f);
-                    _materials.Add(mat);
+                UnityEngine.Debug.LogError("Not Exit " + DissolveShaderName);
+                return;
+            }
 
-                    slot.attachmentBehavior.AddScriptCreateAsset(mat);
-                }
+            foreach (var r in slot.attachmentBehavior.RendererArray)
+            {
+                _renderers.Add(r);
+                _oldSharedMaterials.Add(r.sharedMaterial);
+                // Reading material gives this renderer its own material instance, so the shader
+                // swap in SetupDissolveMaterial leaves the shared original, saved just above,
+                // untouched.
+                Material mat = r.material;
+                SetupDissolveMaterial(mat);
+                _materials.Add(mat);
+
+                slot.attachmentBehavior.AddScriptCreateAsset(mat);
             }
-            else
+        }
+
+        // Switches the material to the dissolve shader and puts it at the start of the dissolve.
+        void SetupDissolveMaterial(Material mat)
+        {
+            mat.shader = _thisShader;
+            mat.SetTexture(ShaderHelper._NoiseTex, ShaderHelper.Texture2D_Reapper_Noise);
+            mat.SetColor(ShaderHelper._EdgeColor, this.EdgeColor);
+            mat.SetFloat(ShaderHelper._EdgeWidth, this.EdgeWidth);
+            mat.SetFloat(ShaderHelper._DissolvePercent, 1f);
+        }
+
+        // Writes the same percentage to every material collected in DOBegin.
+        void SetDissolvePercent(float percent)
+        {
+            for (int i = 0; i < _materials.Count; i++)
             {
-                UnityEngine.Debug.LogError("Not Exit Custom/Character/CH_Reappear");
+                _materials[i].SetFloat(ShaderHelper._DissolvePercent, percent);
             }
         }
 
